A web request that the server never answers keeps the menus waiting: polling reports it as still on its way until the connection itself ends. Let an installation set a limit in seconds in the server settings, as WebServerTimeout, after which the request counts as failed with result 0 and any late answer is ignored. Without the setting, or with zero, waiting must stay as it is.

Everything hangs on request.isDone today. While it is false, isResponse returns wait and ReceivePacket returns RESULT_NONE, and nothing in the polling looks at how long that has lasted. If a server accepts the connection and then goes quiet, the screen that started the request keeps getting "not yet" for as long as the underlying connection stays open. The login and main menu events act only on a result other than RESULT_NONE, so the player has probably nothing to do but stare at the screen or restart.

The limit belongs in this class, because both polling methods must agree on when a request is over. A timer in each UI event would have to be repeated per screen, and would still leave the old request in place to be delivered later. I make it a value from the server settings, read with ReadSetting, since a sensible limit depends on the installation. An absent or unreadable value fails int.TryParse and becomes 0, and only a positive limit is ever applied, so existing settings keep waiting as before. Time is measured with a Stopwatch restarted in Post, which is independent of game time.

Take a limit of 15 and a user_login request that is still unanswered after 20 seconds. The present lines give wait from isResponse and RESULT_NONE from ReceivePacket. The new ones give user_login and then 0, after which ReceivePacket disposes the request and clears the state as it does for an answered one. With no limit set, the same request at 20 seconds still gives wait and RESULT_NONE. I choose 0 because it is probably what a failed connection without an HTTP status already yields, so the screens should treat it as an ordinary failure; that still has to be checked for each screen.

The order of the checks matters. An answer that is there when polled is read even if the limit has passed, so a long frame does not throw away a good reply. Conversely, once isResponse has stored 0, an answer arriving before ReceivePacket must not change the outcome; the stored result covers that, because it is only computed while it equals RESULT_NONE. Giving up says nothing about what the server did: a purchase may have gone through although the client reports failure, and the player's data would then be stale until it is next fetched. That is one more reason to leave the limit off unless someone asks for it.

A test should use a server that holds its answer back, set a short limit, and check that isResponse moves from wait to the request's code, that ReceivePacket gives 0 once and RESULT_NONE afterwards, and that a following request gets its own full waiting time. A second case should keep the limit at 0 and confirm that a slow answer still arrives with its normal result. I would also check that disposing an unfinished WWW does not block on the target platforms.

@@ -69,7 +69,14 @@
 	public string reinforceSuccess = string.Empty;
 	public int reinforceItemId;
 
+	/// <summary>
+	/// How many seconds a request may wait for its answer, from the server settings (&lt;WebServerTimeout&gt;); 0, also
+	/// when the setting is missing, is no limit.
+	/// </summary>
+	public static int answerTimeout = int.TryParse(ReadSetting("WebServerTimeout"), out int seconds) ? seconds : 0;
+
 	WWW request;
+	System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
 	WebServerRequestCode requestCode = WebServerRequestCode.Inviled;
 	int result = RESULT_NONE;
 
@@ -94,29 +101,43 @@
 
 	#region Polling
 	/// <summary>
-	/// wait while a request is on its way, the code of the answered request until its result is taken, else Inviled.
+	/// wait while a request is on its way, the code of the answered or given up request until its result is taken, else
+	/// Inviled.
 	/// </summary>
 	public WebServerRequestCode isResponse()
 	{
 		if (null == request)
 			return WebServerRequestCode.Inviled;
-		if (false == request.isDone)
+		if (false == IsOver())
 			return WebServerRequestCode.wait;
 
 		if (RESULT_NONE == result)
-			result = ReadAnswer(requestCode, request);
+			result = ReadResult();
 		return requestCode;
 	}
 
 	/// <summary>
-	/// The result of the answered request (taken once), or RESULT_NONE.
+	/// Whether the request has its answer, or has waited for it as long as answerTimeout allows.
+	/// </summary>
+	bool IsOver()
+	{
+		return request.isDone || (0 < answerTimeout && answerTimeout <= waited.Elapsed.TotalSeconds);
+	}
+
+	int ReadResult()
+	{
+		return request.isDone ? ReadAnswer(requestCode, request) : 0;
+	}
+
+	/// <summary>
+	/// The result of the answered request, 0 for one given up (taken once), or RESULT_NONE.
 	/// </summary>
 	public int ReceivePacket()
 	{
-		if (null == request || false == request.isDone)
+		if (null == request || false == IsOver())
 			return RESULT_NONE;
 
-		int taken = RESULT_NONE == result ? ReadAnswer(requestCode, request) : result;
+		int taken = RESULT_NONE == result ? ReadResult() : result;
 		request.Dispose();
 		request = null;
 		requestCode = WebServerRequestCode.Inviled;
@@ -140,6 +161,7 @@
 		requestCode = Code;
 		result = RESULT_NONE;
 		request = new WWW(baseURL.TrimEnd('/') + "/" + Code.ToString(), form);
+		waited.Restart();
 	}
 	#endregion
 
